When a puzzle is submitted or mapped, the result status is only written to the debug log. A caller that wants to react, for example by showing "upload failed" to the player, has to read ServerInteractions' static fields itself. Callers should be able to receive the result directly, and existing calls should keep working.

Today SubmitPuzzle and MapPuzzle build a SendDataPuzzle and yield on the ServerInteractions coroutine. Afterwards they compare a static status, ServerInteractions.UploadPuzzleReturn or ServerInteractions.MapPuzzleReturn, with DataContracts.ErrorType.Success and log either the success message or the error message. That ends the helper's work. The status never reaches the caller in any other form. Because IEnumerator-returning methods cannot return a value, a button that starts one of these coroutines has no clean way to learn the outcome.

I want to add an optional trailing parameter, a System.Action<DataContracts.ErrorType> named onComplete that defaults to null. Each helper calls it with the same status it just logged. Callers could read the static fields themselves after yielding, but that ties every caller to ServerInteractions' internals. It also means repeating the choice of which field belongs to which request. A callback keeps that mapping inside the helper that already knows it. I fully qualify System.Action so the file needs no new using directive. I leave GetPuzzlesFromServer alone because the list request is about fetched data, not a pass/fail action a UI reports on.

Edge cases: when onComplete is null, nothing changes. The existing call from the submit button passes contributor positionally as the last argument, and the existing MapPuzzle call passes six arguments. Both still compile and behave as before. The callback runs after the log line, so the log output and its order stay the same. The logging is still there, because the callback is extra, not a replacement. A test should show that the callback receives exactly the value of the matching static field, and that omitting it causes no exception.

Here is an example. A submit where the server answers Success logs "SubmitPuzzle: Success" today, and the caller learns nothing. With the new lines, the same log appears and onComplete(Success) is invoked. If MapPuzzle finishes with any non-Success value, the helper logs "MapPuzzle - Error. " plus that value and then passes that same value to the callback.

@@ -39,7 +39,8 @@
 	                                       string rotationsRecord,
 	                                       string explodeBlocksRecord,
 	                                       string explodeBombsRecord,
-	                                       string contributor)
+	                                       string contributor,
+	                                       System.Action<DataContracts.ErrorType> onComplete = null)
 		
 	{
 		
@@ -80,6 +81,11 @@
 		} else {
 			Debug.Log("SubmitPuzzle - Error. " + ServerInteractions.UploadPuzzleReturn);
 		}
+		
+		// Optional: hand the final status to the caller so it can react to the result.
+		if(onComplete != null){
+			onComplete(ServerInteractions.UploadPuzzleReturn);
+		}
 	}
 
 	public static IEnumerator GetPuzzlesFromServer(string payload)
@@ -104,7 +110,8 @@
 	                                    int puzzleNumber,
 	                                    int puzzleID,
 	                                    string userName,
-	                                    string password)
+	                                    string password,
+	                                    System.Action<DataContracts.ErrorType> onComplete = null)
 	{
 		DataContracts.PuzzleData pd = new DataContracts.PuzzleData();
 		
@@ -128,5 +135,10 @@
 		} else {
 			Debug.Log("MapPuzzle - Error. " + ServerInteractions.MapPuzzleReturn);
 		}
+		
+		// Optional: hand the final status to the caller so it can react to the result.
+		if(onComplete != null){
+			onComplete(ServerInteractions.MapPuzzleReturn);
+		}
 	}
 }
